The guard's close-range detection in the line-of-sight cone does not behave like the rest of the cone. Within one unit of the shifted check point the player counts as seen at once, even through a wall, and that one-unit reach is fixed in code rather than set per guard. Designers need the close zone to respect walls the same way the cone does, and to tune its size per guard with today's one unit as the default. The editor gizmo should also draw that zone and the cone from the point where they are actually measured.

Each FixedUpdate, `FixedUpdate` builds `minOffsetPosition` by shifting the guard's position along x by `properties.minDistance * _tr.forward.x`. It then takes `playerVec` from that point to the player and stores its squared length in `sqrPlayerDistance`. The first decision is `canSeePlayer = (sqrPlayerDistance <= 1.0f)`. Only if that is false does it try the cone: a range test against `squaredLength`, an angle test against the cosine of half the fov, and finally a `Physics.Linecast` that must first hit a collider tagged Player.

That close test has two problems. It never reaches the linecast, so a player within one unit of the shifted point is seen through any wall between them. Its radius is also the literal 1.0. The comment beside it says "player might be within minDistance", but the comparison ignores `minDistance` and every other property. With the default `minDistance` of 1 the two happen to agree, which is probably why this has gone unnoticed. Once a designer changes `minDistance` or wants a wider or narrower awareness bubble, nothing can be tuned.

I want the close zone to be a real, configurable part of the sight model. I will add a `nearRadius` to `LOSProperties` with a default of 1, so the reach stays as it is for every guard that does not set it. Its square is cached next to `squaredLength`. The serialized class only gains a field with an initializer, so existing scenes and prefabs probably load with the same one-unit radius. Guards that are set up in code by reaching into `.properties` after adding the component also keep working unchanged.

The two squared ranges are now computed in one small helper that both `Start` and `Restart` call, rather than being duplicated in each. `Restart` already recomputes `squaredLength` so that edits between restarts take effect. With a second cached value, keeping the two computations in one place avoids the case where one is refreshed and the other is not. The helper clamps `nearRadius` at zero before squaring. A negative radius would otherwise square to a positive value and silently produce a zone.

The detection itself becomes two zone tests followed by one shared occlusion test. `playerIsNear` is true when `sqrPlayerDistance <= squaredNearRadius`. `playerIsInCone` is only evaluated when the player is not near and is within `squaredLength`, using the same dot and cosine comparison as today. If either is true, `canSeePlayer` takes the result of the clear-line check. That check is the existing linecast from `_tr.position` to the player, with the requirement that the first hit on `collisionLayer` carries the Player tag, moved into `HasClearLineToPlayer`. Sharing one occlusion path is the point of the change: the near zone stops being a shortcut around walls.

One alternative would be to reuse `minDistance` as the near radius, as the old comment suggests. But `minDistance` already means how far ahead the cone's apex sits. Tying the bubble to it would couple two things a designer may want to set separately, such as a guard whose cone starts well ahead but who still notices someone right next to it. Keeping the linecast origin at `_tr.position` also stays as it is. Starting the ray from the shifted point could place it past a wall the guard stands against and let the guard see through it.

The offset computation moves into `SightOrigin(Transform tr)`. It still shifts x only, by `minDistance * tr.forward.x`. It takes the transform as a parameter because `OnDrawGizmos` runs in the editor before `Start` has set `_tr`, and it needs the same point. The gizmo now draws a wire sphere of `nearRadius` around that origin and draws the two cone edges from it rather than from `transform.position`. Both the length and the angle are measured from the shifted point, so the old drawing placed the cone one `minDistance` behind where it is tested. The line to the player, drawn when `canSeePlayer` is set, stays from `transform.position`, which is where the linecast starts.

Here is a concrete case. A guard sits at the origin facing +x with `minDistance` 1, so the check point is (1,0,0), and the player stands at (0.5,0,0) behind a thin wall on the collision layer. Today `playerVec` is (-0.5,0,0) and `sqrPlayerDistance` is 0.25, which is at most 1.0, so `isPlayerOnSight` is true through the wall. With the new lines and the default `nearRadius` of 1, `squaredNearRadius` is 1 and `playerIsNear` is true. The linecast from (0,0,0) to (0.5,0,0) hits the wall first, the tag check fails, and the result is false. With no wall, the linecast reaches the player and the result is true, as before.

A second case is the player at (-0.5,0,0). `playerVec` is (-1.5,0,0) and `sqrPlayerDistance` is 2.25. Today that is above 1.0 and within 25. The normalized direction is (-1,0,0), so the dot with forward is -1, below cos(22.5°) ≈ 0.924, and the player is not seen. With the default `nearRadius` the new code gives the same answer. With `nearRadius` set to 2, `squaredNearRadius` is 4, the player counts as near, and the result depends only on the clear line. This is the tunable reach that was missing.

There is one behavioural dependency to keep in mind. The near zone now needs the player's collider to be on `collisionLayer` and tagged Player, just as the cone already does. If a guard's layer mask excludes the player, that guard would previously still catch the player at point-blank range and now would not. Such a setup is probably a misconfiguration, since the cone could never fire for it either, but the level content still has to be checked for it. `distanceToPlayer` is untouched and still measured from `_tr.position`, so the distance-based conditions elsewhere in the game behave as before. The NPC controller's `Restart` call keeps resetting `canSeePlayer` and now refreshes both ranges.

A few edge cases follow. A `nearRadius` of zero effectively disables the bubble, since only an exact coincidence with the check point passes `<= 0`. A near radius larger than `length` is allowed. The near test then simply dominates, because the cone test is skipped whenever the player is near. The `sqrPlayerDistance` field keeps its meaning as the squared distance from the shifted origin.

Tests should pin down several things. A player inside the near radius with a blocking collider between is not seen, and without the blocker is seen. The default radius reproduces today's one-unit reach in open space. Raising `nearRadius` detects a player behind the guard that the cone alone would miss. Changing `nearRadius` and calling `Restart` takes effect on the next FixedUpdate. A negative radius behaves like zero.

@@ -25,6 +25,7 @@
     }
 
     float squaredLength;
+    float squaredNearRadius;
     float sqrPlayerDistance;
     bool canSeePlayer;
 
@@ -34,65 +35,86 @@
 
     void Start() {
         _tr         = transform;
-        // Cached squared so the per-step range test compares against sqrMagnitude and avoids a
-        // square root; with length 5 this is 25.
-        squaredLength = properties.length*properties.length;
+        // Cached squared so the per-step range tests compare against sqrMagnitude and avoid a
+        // square root; with length 5 and nearRadius 1 these are 25 and 1.
+        CacheSquaredRanges();
+    }
+
+    void CacheSquaredRanges() {
+        float nearRadius  = Mathf.Max(0f, properties.nearRadius);
+        squaredLength     = properties.length*properties.length;
+        squaredNearRadius = nearRadius*nearRadius;
     }
 
     public void Restart() {
-        // Recomputed here as well so edits to properties.length between restarts take effect.
-        squaredLength = properties.length*properties.length;
+        // Recomputed here as well so edits to properties.length or properties.nearRadius
+        // between restarts take effect.
+        CacheSquaredRanges();
         canSeePlayer = false;
     }
 
     void FixedUpdate() {
         canSeePlayer = false;
         distanceToPlayer = (levelCtrl.playerPosition - _tr.position).magnitude;
-        // movement of the x,z component along the forward direction
-        Vector3 minOffsetPosition = _tr.position;
-        // Only x is shifted, so the check origin slides along the side-scrolling axis; with
-        // minDistance 1 and forward (1,0,0) it moves one unit ahead.
-        minOffsetPosition.x += properties.minDistance * _tr.forward.x;
+        Vector3 checkOrigin = SightOrigin(_tr);
+        Vector3 playerPos = levelCtrl.playerPosition;
+        Vector3 playerVec = playerPos - checkOrigin;
 
+        // Squared distance from the shifted origin, compared below against squaredNearRadius
+        // and against squaredLength.
+        sqrPlayerDistance = playerVec.sqrMagnitude;
+        // player might be within the near zone around the shifted origin
+        bool playerIsNear   = (sqrPlayerDistance <= squaredNearRadius);
+        bool playerIsInCone = false;
 
-        Vector3 playerPos = levelCtrl.playerPosition;
-        Vector3 playerVec = playerPos - minOffsetPosition;
-
-        // Squared distance from the shifted origin, compared below against 1.0 (one unit) and
-        // against squaredLength.
-        sqrPlayerDistance = playerVec.sqrMagnitude;
-        // player might be within minDistance
-        canSeePlayer = (sqrPlayerDistance <= 1.0f);
-        
-        // player is within the conce length?
-        if (sqrPlayerDistance <= squaredLength && !canSeePlayer) {
-            // check player direction against conce fov
+        // player is within the cone length?
+        if (!playerIsNear && sqrPlayerDistance <= squaredLength) {
+            // check player direction against cone fov
             float dotVal       = Vector3.Dot(playerVec.normalized, _tr.forward);
             // Half the fov on each side of forward: fov 45 gives cos(22.5°) ≈ 0.924, so the player
             // must be within 22.5° of forward.
             float angleCosVal  = Mathf.Cos(0.5f*properties.fov*Mathf.Deg2Rad);
-            bool  playerIsInFOV = (dotVal >= angleCosVal);
-        
-            if (playerIsInFOV) {
-                // if so, raycast between us
-                if (Physics.Linecast(_tr.position, levelCtrl.playerPosition, out hitInfo, properties.collisionLayer.value)) {
-                    // The player counts as seen only if the first collider on the collisionLayer
-                    // mask between the two points carries the Player tag; any other hit blocks
-                    // sight.
-                    if (hitInfo.collider.CompareTag("Player")) {
-                        canSeePlayer = true;
-                    }                
-                } // from hitInfo 
-            }
+            playerIsInCone     = (dotVal >= angleCosVal);
         }
+
+        // Both the near zone and the cone need an unobstructed line to the player.
+        if (playerIsNear || playerIsInCone) {
+            canSeePlayer = HasClearLineToPlayer(playerPos);
+        }
+    }
+
+    /// <summary>
+    /// Point from which distance and angle are measured. Only x is shifted, so the check origin
+    /// slides along the side-scrolling axis; with minDistance 1 and forward (1,0,0) it moves one
+    /// unit ahead.
+    /// </summary>
+    Vector3 SightOrigin(Transform tr) {
+        Vector3 origin = tr.position;
+        origin.x += properties.minDistance * tr.forward.x;
+        return origin;
+    }
+
+    /// <summary>
+    /// The player counts as seen only if the first collider on the collisionLayer mask between
+    /// this object and the player carries the Player tag; any other hit blocks sight.
+    /// </summary>
+    bool HasClearLineToPlayer(Vector3 playerPos) {
+        if (Physics.Linecast(_tr.position, playerPos, out hitInfo, properties.collisionLayer.value)) {
+            return hitInfo.collider.CompareTag("Player");
+        }
+        return false;
     }
 
 #region Gizmos
     /// <summary>
-    /// Draws the cone edges rotated about the local right axis, which is the vertical plane the
-    /// cone is tested in.
+    /// Draws the near zone around the shifted origin and the cone edges from that origin,
+    /// rotated about the local right axis, which is the vertical plane the cone is tested in.
     /// </summary>
     void OnDrawGizmos() {
+        Vector3 origin = SightOrigin(transform);
+        // near zone: the player is seen inside it whenever the line to the player is clear
+        Gizmos.DrawWireSphere(origin, Mathf.Max(0f, properties.nearRadius));
+
         // calculate the angles for drawin the cone
         Quaternion shifted1 = Quaternion.AngleAxis(-properties.fov * 0.5f, transform.right);
         Quaternion shifted2 = Quaternion.AngleAxis(properties.fov * 0.5f, transform.right);
@@ -100,8 +122,8 @@
         Vector3 shifted_forward1 = shifted1 * transform.forward;
         Vector3 shifted_forward2 = shifted2 * transform.forward;
 
-        Gizmos.DrawRay(transform.position, shifted_forward1 * properties.length);
-        Gizmos.DrawRay(transform.position, shifted_forward2 * properties.length);
+        Gizmos.DrawRay(origin, shifted_forward1 * properties.length);
+        Gizmos.DrawRay(origin, shifted_forward2 * properties.length);
         // draw ray to player
         if (canSeePlayer) {
             Gizmos.DrawLine(transform.position, levelCtrl.playerPosition);
@@ -118,6 +140,11 @@
         /// Offset along forward of the point from which distance and angle are measured.
         /// </summary>
         public float minDistance = 1f; // at what distance from the origin do we start checking for player?
+        /// <summary>
+        /// Radius around the shifted origin inside which the player is seen in any direction,
+        /// provided nothing on collisionLayer blocks the line to the player.
+        /// </summary>
+        public float nearRadius = 1f;
     }
 #endregion
 }
